When a check fails while one of these tests is answering a modal dialog, the dialog stays open and the test thread is waited for without any limit, so a plain assertion failure can hang the whole run. The same happens with any dialog that nothing answers.

A failed check should close its dialog and fail the test with the original error, and a stuck test thread should fail after a bounded time. Tests should also check what a dialog held at the moment it was answered, not read from forms that have already closed. Keep every existing check, and cover the helpers with cases of their own.

The weak spot is the way dialogs are answered. On a timer tick the helper tests each form with form.Modal, form.Visible, !form.InvokeRequired and answered.Add(form), and then assigns form.DialogResult from answer(form). The order matters: the form joins the answered set before the answer runs. If answer throws, the assignment never happens, and later ticks skip that form because answered.Add returns false for it.

That is not only theoretical, because one test really does assert inside the answer. The case for the fatal exception kinds calls Assert.Empty on the ReportSettingsPanel controls of the dialog from within the callback. Suppose the reporter wrongly opened the report panel for an OutOfMemoryException. The assertion throws, no DialogResult is set, and nothing in the helper closes that dialog any more. The exception itself lands in the WinForms message loop, which probably hands it to its own thread-exception handling and not to the test.

RunOnSta then turns this into a hang. It starts the thread and calls thread.Join() with no argument, and its own summary says it waits with no time limit. With the dialog still open the thread never ends, so the very regression the assertion is meant to catch shows up as a silent run. The thread is also a foreground thread, so it can keep the test process alive.

There is a quieter awkwardness in the same place. The fatal case stores the Form objects and reads dialog.Text from them after AnswerDialogs has returned, when the dialogs are closed and probably disposed. Meanwhile the label texts and the panel check are read inside the callback. Each test keeps its own lists and chooses its own moment to look, and the moment is part of what is being checked.

I could simply wrap the Assert.Empty call, or move it out of the callback. That fixes one call and leaves the trap for the next person who puts a check there. The helper owns the dialog and the timer, so the guarantee belongs in the helper: whatever answer does, the dialog gets a result and the error reaches the test.

So the tick starts from DialogResult.Cancel, runs the answer inside a try, keeps the first exception it sees, and assigns the result in every case. Cancel is a sensible fallback since the first reporter test already closes the report dialog that way. After body returns and the timer is disposed, the kept exception is rethrown through ExceptionDispatchInfo, as RunOnSta already does, so the original object and stack trace survive.

Forcing a dialog closed can make the code under test fail in turn. If body then throws, that second error would hide the assertion that explains it. I therefore let body's exception be swallowed only under a filter that a failed answer already exists. When no answer has failed the filter is false and an exception from body passes through exactly as it does now.

For the checks themselves I want a copy of each dialog, taken just before it is answered: the caption, the Label texts, the number of ReportSettingsPanel controls and the LabelControl texts inside them. AnswerDialogs can return those copies in order. That covers everything the four reporter tests read from a dialog today, so their assertions move after the call, where a failure is an ordinary failure. The copying sits inside the same try, so an error while reading a control is handled like a failed answer.

I keep the answer callback instead of reducing it to a fixed DialogResult. A test may want to answer one dialog differently from another, and a callback that can throw is also what lets me prove the guarantee. The existing tests shrink to callbacks that only return Cancel or OK.

Two values make the difference concrete. Take a dialog captioned "checked" whose answer throws InvalidOperationException("failed check"). Under the present lines the form is marked as answered, gets no result, and Join waits forever. Under the new lines ShowDialog returns Cancel, and the same exception object comes out of RunOnSta. Now take a thread that sleeps for two seconds with a limit of 100 milliseconds: today there is no way to state that limit, while afterwards the caller gets a TimeoutException.

The time limit is still needed once failed answers are handled. A native message box is probably not a Form the tick can find, and an answer of DialogResult.None leaves a dialog open. I choose two minutes as the default, with an optional limit so that a case can test the timeout quickly. The cost is that stepping through a test in a debugger for longer than that fails it, which I accept. Making the thread a background thread means an abandoned one does not hold the process open.

An abandoned thread can leave its form behind while later tests run. The InvokeRequired condition already skips forms that belong to another thread, so a later helper does not try to answer it. The reporter's static state is a different matter, and I do not claim that tests following a timeout are perfectly isolated; the aim is that the run ends and names the test that got stuck.

The helpers deserve three cases built on plain forms. One pins the timeout. One throws from the answer and then throws again from the call, expecting the first object and a Cancel result. One opens two dialogs in a row, captioned "first" and "second", answers them with OK and No, and expects each to be recorded once. The small form helper changes the caption and label text after the dialog closes, so a record that read the form late would show "closed" and fail.

No existing check goes away. The caption, the absence of a panel, the ResourceErrorMessage text, the report content and the filter error are all still asserted, against the copies. A few comments stop being true and need mending: the summary of RunOnSta, the claim that every test here touches ErrorReporter, and the remark that the blank exception serves the last test, because the helper cases now come at the end.

@@ -3,9 +3,10 @@
  * an exception into the reporter, either through Application.OnThreadException or by calling
  * ErrorReporter.OnUnhandledException directly. The tests collect the ReportModel objects raised
  * through the static Reported event. A WinForms timer on the same thread answers any modal dialog
- * opened during a call and reads the labels and panels it held. The reporter's event and
- * PendingText are static, and GridsApplication is shared through a Lazy, so the cases depend on
- * running one after another.
+ * opened during a call and records the caption, labels and panels it held, so the tests check them
+ * after the call. The last cases test these helpers with plain forms and no reporter. The
+ * reporter's event and PendingText are static, and GridsApplication is shared through a Lazy, so
+ * the cases depend on running one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace App.Grids.Tests
 {
     /// <summary>
-    /// Parallel runs are turned off because every test here subscribes to or reads static members
+    /// Parallel runs are turned off because most tests here subscribe to or read static members
     /// of ErrorReporter.
     /// </summary>
     [CollectionDefinition("Error reports", DisableParallelization = true)]
@@ -42,7 +43,7 @@
         private static readonly Lazy<GridsApplication> SharedApplication = new Lazy<GridsApplication>(() => new GridsApplication());
 
         /// <summary>
-        /// Its ToString gives an empty string. The last test uses it to get a non-null pair from
+        /// Its ToString gives an empty string. The OK test uses it to get a non-null pair from
         /// ValidateReport and to reach the reporting path that shows that pair.
         /// </summary>
         private sealed class BlankException : Exception
@@ -51,18 +52,31 @@
         }
 
         /// <summary>
+        /// Far longer than any test here should need, so that only a stuck thread, such as one
+        /// behind a dialog that nothing answers, reaches it.
+        /// </summary>
+        private static readonly TimeSpan StaLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs action on a new single-threaded-apartment thread, as WinForms controls and common
-        /// dialogs need, and waits for it with no time limit. An exception from action is rethrown
-        /// on the calling thread through ExceptionDispatchInfo, so xUnit sees the original
-        /// exception and stack trace.
-        /// </summary>
-        private static void RunOnSta(Action action)
+        /// dialogs need, and waits for it up to limit, or StaLimit when none is given. A thread
+        /// still running then is abandoned with a TimeoutException. An exception from action is
+        /// rethrown on the calling thread through ExceptionDispatchInfo, so xUnit sees the
+        /// original exception and stack trace.
+        /// </summary>
+        private static void RunOnSta(Action action, TimeSpan? limit = null)
         {
             Exception error = null;
             Thread thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
             thread.SetApartmentState(ApartmentState.STA);
+            // An abandoned thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan wait = limit ?? StaLimit;
+            if (!thread.Join(wait))
+            {
+                throw new TimeoutException("The test thread was still running after " + wait + "; a dialog may be waiting for an answer.");
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -88,9 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// What a modal dialog held just before it was answered, copied so that a test can check
+        /// it after the dialog has closed.
+        /// </summary>
+        private sealed class ShownDialog
+        {
+            public ShownDialog(Form dialog)
+            {
+                Caption = dialog.Text;
+                Labels = Find<Label>(dialog).Select(label => label.Text).ToList();
+                List<ReportSettingsPanel> panels = Find<ReportSettingsPanel>(dialog).ToList();
+                PanelCount = panels.Count;
+                PanelLabels = panels.SelectMany(panel => Find<LabelControl>(panel)).Select(label => label.Text).ToList();
+            }
+
+            public string Caption { get; }
+
+            public List<string> Labels { get; }
+
+            public int PanelCount { get; }
+
+            public List<string> PanelLabels { get; }
+        }
+
         // Answers each modal dialog this thread opens while body runs; answer sees the dialog and gives its result.
-        private static void AnswerDialogs(Func<Form, DialogResult> answer, Action body)
-        {
+        // Returns a record of every dialog in the order they were answered. If answer throws, the dialog is
+        // closed with Cancel and the first such exception is rethrown once body has ended.
+        private static List<ShownDialog> AnswerDialogs(Func<Form, DialogResult> answer, Action body)
+        {
+            List<ShownDialog> shown = new List<ShownDialog>();
+            Exception failure = null;
             // Remembers answered forms, so a dialog still open on the next tick is not answered
             // twice.
             HashSet<Form> answered = new HashSet<Form>();
@@ -107,12 +149,53 @@
                     {
                         if (form.Modal && form.Visible && !form.InvokeRequired && answered.Add(form))
                         {
-                            form.DialogResult = answer(form);
+                            // An exception must not leave the tick: the dialog would stay open
+                            // and the test would never learn of it.
+                            DialogResult result = DialogResult.Cancel;
+                            try
+                            {
+                                shown.Add(new ShownDialog(form));
+                                result = answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                            }
+                            form.DialogResult = result;
                         }
                     }
                 };
                 timer.Start();
-                body();
+                try
+                {
+                    body();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failed answer came first and is rethrown below.
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows a modal form with one label and returns its result. The texts change after it
+        /// closes, so a record that read them late would be wrong.
+        /// </summary>
+        private static DialogResult ShowPlainDialog(string caption, string text)
+        {
+            using (Form window = new Form { Text = caption })
+            using (Label label = new Label { Text = text })
+            {
+                window.Controls.Add(label);
+                DialogResult result = window.ShowDialog();
+                window.Text = "closed";
+                label.Text = "closed";
+                return result;
             }
         }
 
@@ -199,17 +282,13 @@
                 typeof(GridsApplication).GetMethod("OnInitialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, new object[] { new ReadOnlyCollection<string>(new string[0]) });
                 List<ReportModel> models = new List<ReportModel>();
                 NotifyHandler record = (sender, e) => models.Add(e);
-                List<string> shownContent = new List<string>();
+                List<ShownDialog> dialogs = null;
                 ErrorReporter.Reported += record;
                 try
                 {
-                    // Copies the label texts of every ReportSettingsPanel in the report dialog,
-                    // then closes the dialog with Cancel.
-                    AnswerDialogs(dialog =>
-                    {
-                        shownContent.AddRange(Find<ReportSettingsPanel>(dialog).SelectMany(panel => Find<LabelControl>(panel)).Select(label => label.Text));
-                        return DialogResult.Cancel;
-                    }, () =>
+                    // Closes the report dialog with Cancel; its record keeps the label texts of
+                    // every ReportSettingsPanel it held.
+                    dialogs = AnswerDialogs(dialog => DialogResult.Cancel, () =>
                     {
                         try
                         {
@@ -239,7 +318,7 @@
                 Assert.Contains("outer-value", model.Content);
                 Assert.False(string.IsNullOrEmpty(model.Directory));
                 Assert.False(string.IsNullOrEmpty(model.FileName));
-                Assert.Contains(model.Content, shownContent);
+                Assert.Contains(model.Content, dialogs.SelectMany(dialog => dialog.PanelLabels));
                 Assert.False(model.ExitApplication);
             });
         }
@@ -253,26 +332,19 @@
                 Exception[] fatal = { new OutOfMemoryException("memory"), new AccessViolationException("access"), new Win32Exception(0, "win32"), Thrown(new SynchronizationLockException("lock")) };
                 foreach (Exception exception in fatal)
                 {
-                    List<Form> dialogs = new List<Form>();
-                    List<string> texts = new List<string>();
                     List<ReportModel> models = null;
-                    AnswerDialogs(dialog =>
-                    {
-                        dialogs.Add(dialog);
-                        texts.AddRange(Find<Label>(dialog).Select(label => label.Text));
-                        Assert.Empty(Find<ReportSettingsPanel>(dialog));
-                        return DialogResult.OK;
-                    }, () => models = Raise(exception));
+                    List<ShownDialog> dialogs = AnswerDialogs(dialog => DialogResult.OK, () => models = Raise(exception));
                     Assert.NotEmpty(dialogs);
                     // Each of these kinds must show a plain dialog captioned with its message and
                     // holding no report panel, yet raise one report that leaves the program
                     // running.
-                    Assert.All(dialogs, dialog => Assert.Equal(exception.Message, dialog.Text));
+                    Assert.All(dialogs, dialog => Assert.Equal(exception.Message, dialog.Caption));
+                    Assert.All(dialogs, dialog => Assert.Equal(0, dialog.PanelCount));
                     if (exception is Win32Exception)
                     {
                         // The Win32Exception, built with error code 0, must also show the
                         // application's ResourceErrorMessage in a label.
-                        Assert.Contains(application.ResourceErrorMessage, texts);
+                        Assert.Contains(application.ResourceErrorMessage, dialogs.SelectMany(dialog => dialog.Labels));
                     }
                     Assert.False(Assert.Single(models).ExitApplication);
                 }
@@ -280,11 +352,10 @@
             RunOnSta(() =>
             {
                 GridsApplication application = SharedApplication.Value;
-                List<Form> dialogs = new List<Form>();
                 List<ReportModel> models = null;
                 // A CantStartSingleInstanceException must be reported as handled and ending the
                 // program, with no dialog at all.
-                AnswerDialogs(dialog => { dialogs.Add(dialog); return DialogResult.OK; }, () => models = Raise(new CantStartSingleInstanceException()));
+                List<ShownDialog> dialogs = AnswerDialogs(dialog => DialogResult.OK, () => models = Raise(new CantStartSingleInstanceException()));
                 ReportModel model = Assert.Single(models);
                 Assert.True(model.ExitApplication);
                 Assert.True(model.Handled);
@@ -310,13 +381,12 @@
                     Find<TextEdit>(panel).Single().Text = "  report name  ";
                     Assert.Equal("report name", ErrorReporter.PendingText);
 
-                    List<string> captions = new List<string>();
                     // Clicking the panel's single SimpleButton must open one dialog, captioned
                     // with the message of the ArgumentException that setting this filter string on
                     // a SaveFileDialog throws.
-                    AnswerDialogs(dialog => { captions.Add(dialog.Text); return DialogResult.OK; }, () => Find<SimpleButton>(panel).Single().PerformClick());
+                    List<ShownDialog> dialogs = AnswerDialogs(dialog => DialogResult.OK, () => Find<SimpleButton>(panel).Single().PerformClick());
                     string filterError = Assert.Throws<ArgumentException>(() => new SaveFileDialog().Filter = "#12391").Message;
-                    Assert.Equal(new[] { filterError }, captions);
+                    Assert.Equal(new[] { filterError }, dialogs.Select(dialog => dialog.Caption));
                     window.Close();
                 }
             });
@@ -342,13 +412,47 @@
                     Assert.Equal(new InvalidOperationException().Message, pair.Item2);
                 }
 
-                List<string> captions = new List<string>();
-                AnswerDialogs(dialog =>
-                {
-                    captions.Add(dialog.Text);
-                    return DialogResult.OK;
-                }, () => Raise(Thrown(new BlankException())));
-                Assert.Contains(new InvalidOperationException().Message, captions);
+                List<ShownDialog> dialogs = AnswerDialogs(dialog => DialogResult.OK, () => Raise(Thrown(new BlankException())));
+                Assert.Contains(new InvalidOperationException().Message, dialogs.Select(dialog => dialog.Caption));
+            });
+        }
+
+        [Fact]
+        public void ATestThreadThatOutlastsItsLimitFailsTheTest()
+        {
+            Assert.Throws<TimeoutException>(() => RunOnSta(() => Thread.Sleep(2000), TimeSpan.FromMilliseconds(100)));
+        }
+
+        [Fact]
+        public void AFailedCheckOnADialogClosesItAndReachesTheTest()
+        {
+            DialogResult closedWith = DialogResult.None;
+            InvalidOperationException raised = new InvalidOperationException("failed check");
+            // The call fails too once its dialog is closed; the failed check must win over that.
+            Exception caught = Assert.Throws<InvalidOperationException>(() => RunOnSta(() => AnswerDialogs(dialog => { throw raised; }, () =>
+            {
+                closedWith = ShowPlainDialog("checked", "text");
+                throw new ArgumentException("consequence");
+            })));
+            Assert.Same(raised, caught);
+            Assert.Equal(DialogResult.Cancel, closedWith);
+        }
+
+        [Fact]
+        public void EachDialogIsRecordedOnceWithWhatItHeldWhenAnswered()
+        {
+            RunOnSta(() =>
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                List<ShownDialog> dialogs = AnswerDialogs(dialog => dialog.Text == "first" ? DialogResult.OK : DialogResult.No, () =>
+                {
+                    results.Add(ShowPlainDialog("first", "first text"));
+                    results.Add(ShowPlainDialog("second", "second text"));
+                });
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.No }, results);
+                Assert.Equal(new[] { "first", "second" }, dialogs.Select(dialog => dialog.Caption));
+                Assert.Equal(new[] { "first text", "second text" }, dialogs.SelectMany(dialog => dialog.Labels));
+                Assert.All(dialogs, dialog => Assert.Equal(0, dialog.PanelCount));
             });
         }
     }
